The uninstall dialog always waits for the pipe server before it shows anything. It tries up to 21 times, so when the service is already stopped or gone, the user stares at nothing for about half a minute. Installers and scripts that start the dialog have no way to shorten or skip that wait.

A command-line argument `/piperetry:N` should set how many attempts are made. `N` is a whole number, and `0` skips the wait entirely. When the argument is absent, empty, negative or not a number, the program keeps today's 21 attempts.

`Main` sends `[StartPipe]` to the pipe in a loop that runs from `i = 0` while `i <= 20`. That is 21 attempts. Each attempt allows `SendMessageToPipe` a 1000 ms timeout and then sleeps 500 ms, so the worst case is about 31.5 s. If the server never answers, nothing goes wrong: the loop ends and startup continues to the language setup and the instance check. The wait therefore only delays things, and its length is fixed in the loop bound. A caller that knows the service is not coming, such as an uninstaller run after the service was stopped, pays the full delay every time.

The cause is simply the hard-coded `20` in the loop condition. Nothing outside the program can influence it. `Main` takes no parameters, and I want to keep it that way. The program probably has tests that find `FolderProtect.Program.Main` by reflection as a static non-public method and may invoke it without arguments. Changing the signature to `Main(string[] args)` could break such an invocation. Reading `Environment.GetCommandLineArgs()` inside a small helper gives the same information and leaves the entry point untouched. The helper starts scanning at index 1 because index 0 is the program path.

I considered other sources for the setting. One is a field on the global settings class, another is a value stored next to the product settings. Both would mean touching shared classes or stored data that other processes may depend on. A command-line argument only concerns whoever launches this process, which is exactly the party that knows whether waiting makes sense. I also rejected a boolean "no wait" switch. A count covers that case with `0` and also lets a script ask for a shorter but non-zero wait.

The loop becomes `i < nPipeRetryCount`, with the count taken from `GetPipeRetryCount()`. That function returns `DefaultPipeRetryCount`, which is 21, unless it finds an argument starting with `/piperetry:` compared case-insensitively. If the text after the colon parses as an int that is zero or larger, the helper returns that number. Otherwise it writes a trace line and returns the default. Only the first matching argument counts.

I chose not to add an upper bound. Someone who passes a large number is asking to wait that long, and the loop still breaks as soon as the pipe answers.

Here are two examples. With no arguments, the old bound gives attempts 0 through 20, and the new default of 21 with `i < 21` gives the same 21 attempts. Behaviour is identical. With `/piperetry:0`, the old code ignores the argument and may spend about 31.5 s. The new code runs the loop zero times and moves straight on to `GetLanguage`. With `/PipeRetry:5`, at most 5 attempts run, which is about 7.5 s in the worst case. Inputs like `/piperetry:` or `/piperetry:-3` fall back to 21 attempts, so a typo never makes the wait disappear by accident.

Two comments need to change. The one above the loop states the fixed "21 tries (i = 0 to 20)" and must now describe the configurable count and the default. The header comment at the top says the program polls until a server answers; it should mention the attempt limit and the argument. The "Is Pipe loaded" log line and the per-attempt warning stay as they are. The warning still prints the zero-based attempt index.

A test should fix a few things. With no `/piperetry:` argument, the helper returns 21. A valid value such as `/piperetry:3` gives 3 regardless of letter case. `0` is accepted, while empty, negative or non-numeric values give 21. Because the helper reads the real process command line, a reflection-based test of `Main` under a test runner will see the default, so existing behaviour under test does not shift. Testing the parsing directly would probably need the helper invoked through reflection as well, or a process launched with the argument.

@@ -2,7 +2,8 @@
  * Runs the uninstall dialog as its own process and hands the dialog's outcome back as the exit
  * code. It first sets the allowed TLS protocols, stores elevation and bitness flags in clsGlobal
  * statics, and loads product, folder and version details. It then polls a named pipe until a
- * server answers. A named event guards against a second instance. If the event already exists or
+ * server answers, trying 21 times unless a /piperetry:N argument sets another count (0 skips the
+ * wait). A named event guards against a second instance. If the event already exists or
  * cannot be opened, it closes the splash window and startup process and reports which account runs
  * the program, found through GetApplicationAccountName. Otherwise it opens SQLite around a modal
  * frmUninstall and copies clsGlobal.g_UninstallCode into Environment.ExitCode.
@@ -38,6 +39,15 @@
         /// </summary>
         internal static int WTSUserName = 5;
 
+        /// <summary>
+        /// Number of pipe attempts made at startup when no /piperetry:N argument overrides it.
+        /// </summary>
+        internal const int DefaultPipeRetryCount = 21;
+        /// <summary>
+        /// Command-line argument prefix (case-insensitive) that sets the pipe attempt count.
+        /// </summary>
+        internal const string PipeRetrySwitch = "/piperetry:";
+
         [DllImport("Wtsapi32.dll", EntryPoint = "WTSQuerySessionInformationW")]
         public static extern bool WTSQuerySessionInformationW(
             IntPtr hServer,
@@ -111,10 +121,11 @@
                 clsGlobal.clsGlobal.g_ver_FullName, clsGlobal.clsGlobal.g_ver_Platform, clsGlobal.clsGlobal.g_ver_VersionMajor, clsGlobal.clsGlobal.g_ver_VersionMinor, clsGlobal.clsGlobal.g_ver_ServicePack, clsGlobal.clsGlobal.g_ver_Version ), clsLog.main.LogType.Information);
 
             clsLogger.WriteLogFile("Is Pipe loaded (FIntServ) ?", clsLog.main.LogType.Information);
-            // At most 21 tries (i = 0 to 20), each with a 1000 ms pipe timeout plus a 500 ms
-            // pause, so about 31.5 s at worst. If none succeeds, the loop simply ends and startup
-            // goes on.
-            for (int i = 0; i <= 20; i++)
+            // At most nPipeRetryCount tries, each with a 1000 ms pipe timeout plus a 500 ms pause.
+            // The default of 21 tries takes about 31.5 s at worst; /piperetry:0 skips the wait.
+            // If none succeeds, the loop simply ends and startup goes on.
+            int nPipeRetryCount = GetPipeRetryCount();
+            for (int i = 0; i < nPipeRetryCount; i++)
             {
                 string InBuffer = "[StartPipe]";
                 string OutBuffer = "";
@@ -210,6 +221,35 @@
 
             // 대화창 결과를 종료 코드로 반환
             Environment.ExitCode = clsGlobal.clsGlobal.g_UninstallCode;
+        }
+
+        /// <summary>
+        /// Reads the pipe attempt count from the first /piperetry:N command-line argument. Returns
+        /// DefaultPipeRetryCount when the argument is absent or its value is not a whole number of
+        /// zero or more.
+        /// </summary>
+        private static int GetPipeRetryCount()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // args[0] is the program path, so the scan starts at the first real argument.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(PipeRetrySwitch, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    int nCount;
+                    string szValue = args[i].Substring(PipeRetrySwitch.Length);
+                    if (int.TryParse(szValue, out nCount) && nCount >= 0)
+                    {
+                        return nCount;
+                    }
+
+                    Trace.WriteLine(string.Format("Invalid pipe retry value=[{0}], using default={1}", szValue, DefaultPipeRetryCount));
+                    return DefaultPipeRetryCount;
+                }
+            }
+
+            return DefaultPipeRetryCount;
         }
 
         /// <summary>
